Rebuilding the scene with BuildSceneInstances puts every occupied slot's content back into Idle, even when the slot has another state recorded, so an object in use silently drops to its idle look and its recorded state is lost. Callers should be able to ask for a rebuild that keeps each slot's recorded state, with graphics to match. If that state is empty or the content does not have it, the slot should fall back to Idle. Rebuilding without asking, and placing content through SetContentSlot, must behave exactly as they do today.

A rebuild walks the slots and hands each named one to SetContentSlot with only the content name. From there everything is fixed to one state: ChangeContent and CreateContent both ask CreateDynamicContentInstance for "Idle", and InitContentInstance writes "Idle" into ContentState. The slot's own recorded state is never read on the way, so nothing downstream could honour it even if it wanted to.

That is harmless for freshly filled slots, which are idle anyway. It is wrong for a slot that ChangeContentState has moved on since. The rebuild is meant to recreate the graphical tree, yet it also overwrites simulation data as a side effect, and the caller gets no hint that this happened. ChangeContentState takes the simulator as an argument and probably keeps rates there in line with the recorded state, so a silent reset may also leave the two disagreeing; the present rebuild lines touch no such rates.

Take a slot whose content has states "Idle" and "InUse", with "InUse" recorded and an instance already in place. Under the present lines SetContentSlot sees the instance and calls ChangeContent, which clones the "Idle" template, copies it onto the slot's instance and records "Idle". With the new option switched on, the same slot resolves to "InUse", the "InUse" template is cloned, and "InUse" is what InitContentInstance records. With the option off, the slot still ends in "Idle".

The second case worth settling is a recorded state the content does not have. I know the existing tests switch a living room slot to "NoSuchState", so such a name can really reach a slot. If I passed it straight through, CreateDynamicContentInstance would have no state to clone, and ChangeContent would hand a null to CopyInstance. So the state has to be resolved before anything is built: "NoSuchState" becomes "Idle", an empty string becomes "Idle", and only a name that GetState recognises survives. This matches what the plain rebuild gives for those slots today.

I want this to be a choice and not a new default. The tests call BuildSceneInstances with just the house instance, and some callers may well rely on a rebuild meaning a clean idle scene. An overload with a boolean leaves the one-argument form in place, forwarding false. The slot-level BuildRoomInstances gets the same pair, because it is public and its three-argument form must also go on restarting content in Idle.

One alternative is to leave the rebuild alone and have the caller run ChangeContentState on every slot afterwards. That does not work well: by then ContentState already reads "Idle", so the caller would have to save all states first, and each call would go through the simulator as though a real state change had taken place. A rebuild is not a state change, so it should not travel that road.

Another alternative is to skip ChangeContent for slots that already have an instance and just put the old instance back in the container. But BuildSceneInstances tears the existing tree down first, and a layout change is probably the very reason for rebuilding, so the instance needs a fresh copy from its template. The right move is to keep the same path and let it carry a state.

So the state becomes a parameter through the private chain: SetContentSlot, ChangeContent, CreateContent, CreateContentInstance and InitContentInstance. The public SetContentSlot keeps its three arguments and passes "Idle", which is what HouseManager gets now when it places content. The four-argument form stays private. Making it public would raise the question of whether placing something directly in an active state should count as a state change, and nothing here needs that answered.

Graphics need some care. ChangeContentState does not stop at CopyInstance; it then looks up the graphical entity named by the state's template and calls SyrirenUtils.InitEntityInstance on the slot's instance. ChangeContent has no such step. For a non-idle state I want the rebuilt instance to go through the same steps as one that was switched into that state, so I move the lookup and the initialisation into a small helper and call it from all three places.

For "Idle" I leave that step out in ChangeContent and CreateContent, because those paths do not do it today and the plain rebuild has to stay as it is. The condition compares against "Idle" directly, the literal these methods already use. The helper dereferences the content description without a check, and that is safe: a non-idle state only arrives there after the resolver has found both the content and the state, and ChangeContentState only gets that far once a clone exists.

Order matters in ChangeContent. The initialisation has to come after CopyInstance, as in ChangeContentState, and before SetupWallpaper, so that any wallpaper adjustment is the last thing applied to the instance and is not undone by it. In CreateContent the clone is initialised before it is wrapped and stored, which keeps SetupWallpaper behind it there as well.

The create branch matters too. A slot may have a content type and a state but no instance yet, for example if slot data is ever filled from somewhere other than the defaults. With the option on, such a slot is created directly in its recorded state. Without it, CreateContent clones "Idle" as now. In BuildRoomInstances the recorded state is read from the slot before SetContentSlot runs, so whatever the placement later writes cannot influence the choice.

Two comments stop being true and need mending: the one on InitContentInstance, which says the state is always reset to Idle, and the one on ChangeContent, which says content always restarts in Idle. The comment on CreateContent speaks of cloning the Idle instance and needs the same correction. The summary on the one-argument BuildSceneInstances should say outright that content restarts in Idle, since that is now the difference between the two forms.

A test should switch a slot to "InUse", rebuild with the option on, and check that ContentState is still "InUse", that the slot holds the same instance object, and that the new container includes it. A second should do the same with the plain call and expect "Idle". A third should record "NoSuchState", rebuild with the option on, and expect "Idle" without an exception. It would also be worth comparing the meter rates before and after the keeping rebuild, since they should not move.

@@ -49,21 +49,21 @@
             WorldGenerator.BuildWorld2(this.Database, this.World);
         }
 
-        private WorldLayoutDescription.ContentInstance CreateContentInstance(string contentname, Vector2 location, GraphicalEntityInstance gei)
+        private WorldLayoutDescription.ContentInstance CreateContentInstance(string contentname, string contentstate, Vector2 location, GraphicalEntityInstance gei)
         {
             WorldLayoutDescription.ContentInstance ci = new WorldLayoutDescription.ContentInstance();
-            InitContentInstance(contentname, location, gei, ci);
+            InitContentInstance(contentname, contentstate, location, gei, ci);
             return ci;
         }
 
         /// <summary>
         /// Stores the room-relative position truncated toward zero, so a location of (3.7, 1.2)
-        /// gives RoomPositionX 3 and RoomPositionY 1; the state is always reset to Idle.
-        /// </summary>
-        private static void InitContentInstance(string contentname, Vector2 location, GraphicalEntityInstance gei, WorldLayoutDescription.ContentInstance ci)
+        /// gives RoomPositionX 3 and RoomPositionY 1; the state is recorded exactly as given.
+        /// </summary>
+        private static void InitContentInstance(string contentname, string contentstate, Vector2 location, GraphicalEntityInstance gei, WorldLayoutDescription.ContentInstance ci)
         {
             ci.ContentType = contentname;
-            ci.ContentState = "Idle";
+            ci.ContentState = contentstate;
             Vector2 pos = location;
             ci.RoomPositionX = (int)pos.X;
             ci.RoomPositionY = (int)pos.Y;
@@ -173,10 +173,25 @@
         }
 
         /// <summary>
-        ///  builds all the child instance hierarchy of this scene. replaces existing containerInstance if present
+        ///  builds all the child instance hierarchy of this scene. replaces existing containerInstance if present.
+        ///  All content restarts in Idle.
         /// </summary>
         /// <param name="sceneparent"></param>
         public void BuildSceneInstances(GraphicalEntityInstance sceneparent)
+        {
+            this.BuildSceneInstances(sceneparent, false);
+        }
+
+        /// <summary>
+        /// Builds the same hierarchy, with a choice of what happens to the slots' content states.
+        /// The lifestyle meter rates are left alone either way.
+        /// </summary>
+        /// <param name="sceneparent"></param>
+        /// <param name="keepcontentstates">
+        /// true to rebuild each slot in its recorded state, or in Idle if its content has no such
+        /// state; false to restart all content in Idle
+        /// </param>
+        public void BuildSceneInstances(GraphicalEntityInstance sceneparent, bool keepcontentstates)
         {
             // An existing tree is torn down first, so its subscene handlers are detached before
             // the new container is made.
@@ -200,7 +215,7 @@
                 {
                     foreach (Room r in f.Rooms)
                     {                        
-                        BuildRoomInstances(r,  sceneparent, j);
+                        BuildRoomInstances(r,  sceneparent, j, keepcontentstates);
                     }
                 }
             }
@@ -220,6 +235,15 @@
         /// </summary>
         /// <param name="room"></param>
         public void BuildRoomInstances(Room room, GraphicalEntityInstance sceneparent, int slot)
+        {
+            this.BuildRoomInstances(room, sceneparent, slot, false);
+        }
+
+        /// <summary>
+        /// Builds the instance for one slot of this room. With keepcontentstates the slot's
+        /// recorded state is used where its content has it; otherwise the content restarts in Idle.
+        /// </summary>
+        public void BuildRoomInstances(Room room, GraphicalEntityInstance sceneparent, int slot, bool keepcontentstates)
         {
             {
                 int i = slot;
@@ -235,9 +259,15 @@
                 {
                     return;
                 }
+                // The recorded state is read before the placement below writes it again.
+                string contentstate = "Idle";
+                if (keepcontentstates)
+                {
+                    contentstate = this.ResolveContentState(contentname, slotstate.SlotInstance.ContentState);
+                }
                 // Updates the slot's existing instance in place or, if there is none, creates one
                 // that CreateContent also adds to the stored SceneParent.
-                this.SetContentSlot(room, contentSlot, contentname);
+                this.SetContentSlot(room, contentSlot, contentname, contentstate);
                 // a slot built before keeps its instance, which the fresh container lacks
                 if (!sceneparent.ChildInstances.Contains(slotstate.SlotInstance.GraphicalEntityInstance))
                 {
@@ -319,11 +349,33 @@
             // copies between it and the clone.
             CopyInstance(current, referenceinstance);
             // init graphics etc
-            ContentStateDescription contentstate = cd.GetState(newcontentstate);
-            // The graphical entity named by the new state's template instance is used to
-            // reinitialise the slot's instance.
-            GraphicalEntity ge = this.Database.GetGraphicalEntityByName(contentstate.StateInstance.GraphicalEntityName);
-            SyrirenUtils.InitEntityInstance(this.Database, current.GraphicalEntityInstance, ge);
+            InitStateGraphics(current.GraphicalEntityInstance, current.ContentType, newcontentstate);
+        }
+
+        /// <summary>
+        /// Reinitialises an instance from the graphical entity named by the state's template
+        /// instance. The content and the state must both exist in the database.
+        /// </summary>
+        private void InitStateGraphics(GraphicalEntityInstance gei, string contentname, string contentstate)
+        {
+            WorldContentDescription cd = this.Database.GetContentByName(contentname);
+            ContentStateDescription csd = cd.GetState(contentstate);
+            GraphicalEntity ge = this.Database.GetGraphicalEntityByName(csd.StateInstance.GraphicalEntityName);
+            SyrirenUtils.InitEntityInstance(this.Database, gei, ge);
+        }
+
+        /// <summary>
+        /// Returns the given state if the content has it, and Idle if the state is empty or
+        /// unknown. ChangeContentState records unknown states too, so a slot can hold one.
+        /// </summary>
+        private string ResolveContentState(string contentname, string contentstate)
+        {
+            WorldContentDescription cd = this.Database.GetContentByName(contentname);
+            if (cd != null && !string.IsNullOrEmpty(contentstate) && cd.GetState(contentstate) != null)
+            {
+                return contentstate;
+            }
+            return "Idle";
         }
 
         /// <summary>
@@ -346,23 +398,33 @@
         /// </summary>
         public void SetContentSlot(Room room, RoomTemplate.ContentSlot contentSlot, string newcontentname)
         {
+            this.SetContentSlot(room, contentSlot, newcontentname, "Idle");
+        }
+
+        /// <summary>
+        /// Makes the same choice for content placed in a given state. A state other than Idle must
+        /// be one the content has; ResolveContentState gives such a state. The lifestyle meter
+        /// rates are not shifted here.
+        /// </summary>
+        private void SetContentSlot(Room room, RoomTemplate.ContentSlot contentSlot, string newcontentname, string contentstate)
+        {
             GraphicalEntityInstance current = room.CurrentState.SlotStates[(int)contentSlot].SlotInstance.GraphicalEntityInstance;
             if (current != null)
             {
-                this.ChangeContent(room, contentSlot, newcontentname);
+                this.ChangeContent(room, contentSlot, newcontentname, contentstate);
             }
             else
             {
-                this.CreateContent(room, contentSlot, newcontentname);
-            }
-        }
-
-        /// <summary>
-        /// Content always restarts in Idle. The wallpaper stretch works on the size that
-        /// CopyInstance left, and InitContentInstance then records the new type, Idle and the
-        /// room-relative slot position.
-        /// </summary>
-        private void ChangeContent(Room room, RoomTemplate.ContentSlot contentSlot, string newcontentname)
+                this.CreateContent(room, contentSlot, newcontentname, contentstate);
+            }
+        }
+
+        /// <summary>
+        /// Content starts in the given state. The wallpaper stretch works on the size left by
+        /// CopyInstance and, for states other than Idle, InitStateGraphics. InitContentInstance
+        /// then records the new type, the state and the room-relative slot position.
+        /// </summary>
+        private void ChangeContent(Room room, RoomTemplate.ContentSlot contentSlot, string newcontentname, string contentstate)
         {
             Vector2 roompos = new Vector2((float)room.LocationX, (float)room.LocationY);
 
@@ -370,13 +432,19 @@
 
             Vector2 spotres = GetSlotLocation(room, contentSlot);
 
-            GraphicalEntityInstance referenceinstance = CreateDynamicContentInstance(newcontentname, "Idle", spotres + roompos, Vector2.One);
+            GraphicalEntityInstance referenceinstance = CreateDynamicContentInstance(newcontentname, contentstate, spotres + roompos, Vector2.One);
 
             CopyInstance(current, referenceinstance);
 
+            // Same step as in ChangeContentState, so a kept state looks as it did when switched to.
+            if (contentstate != "Idle")
+            {
+                InitStateGraphics(current.GraphicalEntityInstance, newcontentname, contentstate);
+            }
+
             SetupWallpaper(room, contentSlot, current);
 
-            InitContentInstance(newcontentname, spotres, current.GraphicalEntityInstance, current);
+            InitContentInstance(newcontentname, contentstate, spotres, current.GraphicalEntityInstance, current);
         }
 
         private static void SetupWallpaper(Room room, RoomTemplate.ContentSlot contentSlot, WorldLayoutDescription.ContentInstance currentoccupant)
@@ -398,18 +466,22 @@
         }
 
         /// <summary>
-        /// Clones the Idle instance at the room's location plus the slot offset and wraps it in a
-        /// content instance stored in the room. The returned cell content joins the world's content
-        /// list and the instance joins SceneParent's container. The wallpaper stretch is applied
-        /// last.
-        /// </summary>
-        private void CreateContent(Room room, RoomTemplate.ContentSlot contentSlot, string newcontentname)
+        /// Clones the given state's instance at the room's location plus the slot offset and wraps
+        /// it in a content instance stored in the room. The returned cell content joins the world's
+        /// content list and the instance joins SceneParent's container. The wallpaper stretch is
+        /// applied last.
+        /// </summary>
+        private void CreateContent(Room room, RoomTemplate.ContentSlot contentSlot, string newcontentname, string contentstate)
         {
             Vector2 roompos = new Vector2((float)room.LocationX, (float)room.LocationY);
             Vector2 spotres = GetSlotLocation(room, contentSlot);
 
-            GraphicalEntityInstance referencedinstance = CreateDynamicContentInstance(newcontentname, "Idle", spotres + roompos, Vector2.One);
-            WorldLayoutDescription.ContentInstance currentoccupant = CreateContentInstance(newcontentname, spotres, referencedinstance);
+            GraphicalEntityInstance referencedinstance = CreateDynamicContentInstance(newcontentname, contentstate, spotres + roompos, Vector2.One);
+            if (contentstate != "Idle")
+            {
+                InitStateGraphics(referencedinstance, newcontentname, contentstate);
+            }
+            WorldLayoutDescription.ContentInstance currentoccupant = CreateContentInstance(newcontentname, contentstate, spotres, referencedinstance);
 
             CellContent newcontent = room.SetContent(contentSlot, currentoccupant);
             this.World.Content.Content.Add(newcontent);
